The catenary fit treats every sample as equally trustworthy. Real measurements rarely are: some points are surveyed precisely, others are rough, and a few should not count at all. Today a caller can only drop points from the arrays or accept that a poor reading pulls the curve as hard as a good one.

Let callers pass a weight per sample to `CatenarySolver.Solve`, as a third array after `x` and `y`. A zero weight should leave that sample out entirely, and unusable weights should be rejected with an `ArgumentException`. Existing unweighted calls must keep compiling and give the same results.

Each pass of the solver fills one misfit per sample, the observed y minus the model y, and one row of three partials, then forms the normal equations from those. Every sample enters with the same factor, so the fit is ordinary least squares and nothing in the signature lets a caller say that one reading is better than another. That is the whole gap: the iteration itself is fine for what it does, but it minimises the plain sum of squares whatever the quality of the data.

Weighted least squares minimises the sum of weight times squared misfit. The normal matrix then becomes the partials transposed, times a diagonal of weights, times the partials, and the right-hand side gets the same diagonal. I could write that out with an explicit diagonal matrix, but it would be n by n, mostly zeros, and would complicate an expression that is short today. Multiplying each row of partials and its misfit by the square root of the weight gives the same products, because the root appears once on each side of every product. The expression that builds and inverts the normal matrix can then stay exactly as it is, with a comment saying why it is the weighted form.

A small example shows the effect. Take a sample with an observed y of 12 where the current model gives 10. Today its misfit is 2 and it contributes 4 to the sum of squares. With weight 1 the root is 1 and both figures are unchanged. With weight 0.25 the root is 0.5, the stored misfit is 1 and the contribution is 1, a quarter of what it was. With weight 4 the stored misfit is 4 and the contribution 16. The three partials in that row scale by the same root, so the correction stays consistent with the weighted objective.

For the public surface I want the weights as a required third argument of a second `Solve`, with the remaining parameters and their defaults in the present order. Adding an optional array at the end of the current signature would also keep source compatibility, but it would put the data after the tuning values and change the compiled signature. With a separate method the existing one stays as it is. The tests call it as `Solve(x, y, startA: 30, startX0: 0, startY0: 0)` and as plain `Solve(x, y)`; neither supplies the required weights, so both still bind to the unweighted form.

The unweighted form should not keep its own copy of the loop. It can fill an array with ones and hand over. The square root of 1 is exactly 1 and multiplying a double by 1 changes nothing, so the misfits and partials are the same numbers as today and so is the fit. The price is two small arrays per call, which is minor next to the matrices that every pass builds.

Zero weight needs more care than the formula suggests. On paper a zero root wipes out the row, but zero times NaN or infinity is NaN, so a sample that the caller excludes because its reading is missing would still poison the whole system. I therefore skip such a sample before evaluating anything for it, and its row and misfit keep the zeros they start with. A caller can then mark a gap in the data with a NaN in y and a weight of zero, and the fit rests on the other samples alone.

Bad weights have to be refused rather than carried into the arithmetic. A negative weight has no real square root, an infinite one makes the products meaningless, and NaN fails every ordinary comparison. Writing the check as the negation of "greater than or equal to zero" catches negative numbers and NaN together, with a separate test for positive infinity. An array whose length differs from x is also an `ArgumentException`, the type the solver already uses for mismatched data.

The existing minimum of three points is there because three unknowns need three samples. With zero weights allowed, the array length no longer guarantees that: three points weighted 1, 1 and 0 would pass the length check and leave a singular normal matrix. So I also count the positive weights and require at least three. The original two checks run first, so an unweighted call with mismatched or too few points still fails with the same message as now, and an unweighted call that passes them always has at least three ones.

Only the ratios between weights matter. Scaling them all by one factor scales the normal matrix and the right-hand side alike, so the correction is the same apart from rounding. That is useful because the stopping rule looks at the L1 norm of the correction: `diffThreshold` keeps its meaning in parameter units, and callers need not normalise their weights.

Tests should pin down that weights of all ones match the unweighted result exactly, that a badly wrong sample with weight zero leaves the fit where the remaining samples put it, and that a NaN reading with weight zero does no harm. A weight of 2 should match listing that sample twice, within a tolerance. The refusals deserve cases too: wrong length, a negative, NaN or infinite weight, and only two positive weights.

@@ -1,7 +1,8 @@
 /*
- * Fits the three Catenary parameters (a, x0, y0) to paired samples by Gauss-Newton iteration. Each
- * pass evaluates the residual and the partials at every point and solves the normal equations for
- * a correction. It then adds that correction to the parameters. Iteration stops after
+ * Fits the three Catenary parameters (a, x0, y0) to paired samples, optionally weighted, by
+ * Gauss-Newton iteration. Each pass evaluates the residual and the partials at every point of
+ * non-zero weight and solves the weighted normal equations for a correction. It then adds that
+ * correction to the parameters. Iteration stops after
  * maxIterations passes or once the L1 norm of the correction falls below diffThreshold. No
  * convergence flag is returned.
  */
@@ -16,12 +17,29 @@
     {
 		public static Catenary Solve(double[] x, double[] y, int maxIterations = 20, double diffThreshold = 1e-6, double startA = 1, double startX0 = 0, double startY0 = 0)
 		{
+			// Unit weights give the ordinary least-squares fit.
+			var weights = new double[x.Length];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = 1.0;
+			}
+
+			return Solve(x, y, weights, maxIterations, diffThreshold, startA, startX0, startY0);
+		}
+
+		// Minimises the sum of weight * residual². Only the ratios between the weights matter, and a
+		// point of zero weight is left out of the fit.
+		public static Catenary Solve(double[] x, double[] y, double[] weights, int maxIterations = 20, double diffThreshold = 1e-6, double startA = 1, double startX0 = 0, double startY0 = 0)
+		{
 			if (x.Length != y.Length) throw new ArgumentException("Require matching data lengths");
 			// There are three unknowns, so fewer than three points leave the 3×3 normal matrix
 			// singular.
 			if (x.Length < 3) throw new ArgumentException("Require at least 3 data points");
 
+			if (weights.Length != x.Length) throw new ArgumentException("Require one weight per data point");
+
 			// set up calc
+			var rootWeights = RootWeights(weights);
 			var n = x.Length;
 			var misfit = new double[n];
 
@@ -40,17 +58,23 @@
 			{
 				for (int i = 0; i < n; i++)
 				{
+					// The row and misfit of a zero-weight point stay at their initial zeros. Scaling
+					// by zero would not do, as a NaN sample would still come out as NaN.
+					var rootWeight = rootWeights[i];
+					if (rootWeight == 0) continue;
+
 					// The residual is observed minus model, so the solved step g is added, not
 					// subtracted.
-					misfit[i] = y[i] - Catenary.Y(y_0, x_0, a, x[i]);
+					misfit[i] = rootWeight * (y[i] - Catenary.Y(y_0, x_0, a, x[i]));
 
 					// partials: a, x_0, y_0
-					dA[i, 0] = Catenary.dya(x_0, a, x[i]);
-					dA[i, 1] = Catenary.dyX0(x_0, a, x[i]);
-					dA[i, 2] = Catenary.dyY0();
+					dA[i, 0] = rootWeight * Catenary.dya(x_0, a, x[i]);
+					dA[i, 1] = rootWeight * Catenary.dyX0(x_0, a, x[i]);
+					dA[i, 2] = rootWeight * Catenary.dyY0();
 				}
 
-				// reduce to normal equations
+				// reduce to normal equations; rows and misfits both carry the root of the weight, so
+				// each product below carries the full weight
 				var g =
 					(dA.Transpose() * dA)
 						.Inverse() *
@@ -70,6 +94,32 @@
 			
 			// The constructor takes (x0, y0, a), so the order here matches it.
 			return new Catenary(x_0, y_0, a);
+        }
+
+        private static double[] RootWeights(double[] weights)
+        {
+            var roots = new double[weights.Length];
+            var used = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // The negated comparison rejects NaN as well as negative weights.
+                if (!(weights[i] >= 0) || double.IsPositiveInfinity(weights[i]))
+                {
+                    throw new ArgumentException("Require finite, non-negative weights");
+                }
+
+                roots[i] = Math.Sqrt(weights[i]);
+                if (roots[i] > 0)
+                {
+                    used++;
+                }
+            }
+
+            // Zero-weight points add nothing to the normal matrix, so they do not count towards the
+            // three that it needs.
+            if (used < 3) throw new ArgumentException("Require at least 3 data points with positive weight");
+
+            return roots;
         }
 
         private static bool KeepGoing(int iteration, int maxIterations, double diff, double threshold)
